An updated bundle in the persistent data folder always wins over the copy shipped in streaming assets, even when the updated file cannot be opened. If an update is truncated or damaged, the load gives no bundle at all, although a working copy ships with the build, and the same failure repeats on every later request. Loading should use the shipped bundle whenever the updated one is missing or cannot be opened, both for sprites and for the bundles behind materials. A healthy update must still take priority, and bundles already loaded must still be reused.

Both loading paths choose a folder by asking one question: does the file exist under the persistent data folder? If it does not, mDataPath is switched to the streaming assets folder; if it does, mDataPath stays where it is. Then there is a single call to AssetBundle.LoadFromFile with whichever folder was picked. The choice is final before anyone knows whether the file can be opened as a bundle.

That is the flaw. Existence says nothing about content, and the persistent folder is where incremental updates land, so it is the place where a half-written or damaged file is most likely to turn up. LoadFromFile reports such a file by returning null. The present code respects the null only to the extent of not adding it to sprDic; it never goes back to the copy in streaming assets. Since nothing is cached, the next request walks into the same file and fails the same way, for as long as that file stays on the device.

Take the path AbundleBack/1001.unity3d with a truncated file in the persistent folder and a good one in streaming assets. Today File.Exists is true, mDataPath keeps the persistent folder, LoadFromFile gives null, sprDic gets no entry, and LoadRecAbundleSave returns null. With the new logic the first attempt gives the same null, the streaming assets path is then opened, the good bundle is stored under AbundleBack/1001.unity3d, and that bundle is returned. If instead the persistent file is simply absent, the present code and the new code both open the streaming assets copy, so that case does not move.

The rule I want is therefore "try the update, and if that yields no bundle, try the shipped one", with the result of the open deciding rather than the existence check. I keep File.Exists in front of the first attempt, because most bundles have probably never been updated, and asking Unity to open a file that is not there would produce a pointless engine error for each of them.

The same selection logic stands twice, once in LoadRecAbundle and once in LoadRecAbundleSave, and both need the same correction. I could add a second attempt to each copy, but two duplicated blocks would become two longer duplicated blocks, and the rule could easily drift apart between sprites and materials. One private method, OpenAbundle, that opens and caches a bundle for a relative path lets both callers ask for the same thing. The alternative of deleting the damaged file so that the existence check fails next time is worse: it destroys data that the update code probably tracks, and LoadFromFile can return null for reasons other than damage.

With both folders tried inside one call, mDataPath loses its meaning. It only carries the choice from the check to the load, and CreatAbundle has to reset it each time so that a fallback does not leak into the next request. Local paths do that job without shared state. The field has one more role, though: CreatAbundle uses its emptiness to decide whether sprDic has to be created. That test becomes a direct check of sprDic against null, which keeps the property that matters: the dictionary is created on the first call and kept afterwards.

Error handling stays where it is. LoadRecAbundle wraps the open in a try block whose catch logs the message, and the new call sits inside that same block, so an exception leaves ab as the failed lookup left it. LoadRecAbundleSave has no such block around its load and I do not add one; the problem here is a null result, not a thrown exception. If both copies fail, the method still returns null and caches nothing, so a later request tries again.

One edge deserves a thought. Unity also returns null when a bundle with the same files is already loaded elsewhere. In that case the second attempt will probably fail as well and log a further engine error, which is harmless. Another is that once the shipped copy has been cached in place of a broken update, a repaired update is not picked up until that entry leaves sprDic. That matches how a cached bundle already behaves when its file changes underneath it.

What a caller notices is limited to the broken-update case: a bundle where there was none. PartyTaskDialog, for instance, assigns the loaded CG sprite straight to its image, so it benefits without changing. The path logging shifts slightly: each path is logged just before it is opened, so LoadRecAbundleSave no longer logs a persistent path that does not exist. The header comment says the fallback happens only when the file is absent, and that has to be widened.

A test should pin four situations for each loader: a valid update wins over the shipped file; an absent update gives the shipped file; an unreadable update gives the shipped file and a second request reuses the cached bundle; and two unreadable files give null with no entry stored. The third is the one that fails today. It needs real bundle files on a device or in play mode, since LoadFromFile is the engine's own call.

@@ -2,7 +2,8 @@
  * Loads sprites and builds two-texture materials from Unity AssetBundles, keeping every loaded
  * bundle in sprDic under its relative path so later requests reuse it. Each load first looks for
  * the bundle file under the persistent data folder and falls back to the streaming assets folder
- * when that file is absent. SaveCurrDontAbundle records which cached bundles are currently in use,
+ * when that file is absent or cannot be opened as a bundle. SaveCurrDontAbundle records which
+ * cached bundles are currently in use,
  * and RemoveRecAbundle then unloads every other cached bundle, so the first must run before the
  * second for in-use bundles to survive. Material loaders pair an RGB texture with an alpha texture
  * on one shared shader.
@@ -39,8 +40,6 @@
             return Application.streamingAssetsPath + "/";
         }
     }
-    //当前加载的资源的路径
-    private string mDataPath;
     //场景默认包
     private Dictionary<string, AssetBundle> sprDic;
 
@@ -151,16 +150,39 @@
    /// </summary>
     private void CreatAbundle()
     {
-        // sprDic is created only on the first call, while mDataPath is still unset; after that
-        // mDataPath is never empty, so the cache is kept.
-        if (string.IsNullOrEmpty(mDataPath))
+        // sprDic is created only on the first call; after that the cache is kept.
+        if (sprDic == null)
         {
             sprDic = new Dictionary<string, AssetBundle>();         
         }
-        // Resets the base path to the persistent folder on every call, so a fallback to streaming
-        // assets lasts for one load only.
-        mDataPath = AssetsBundleManage.PATH_PERSISTENT_DATAPATH.Replace("file://", string.Empty);
-
+    }
+    /// <summary>
+    /// 打开AB包并加入缓存 更新的包不存在或无法打开时 读取默认加载路径下的包
+    /// </summary>
+    private AssetBundle OpenAbundle(string path)
+    {
+        AssetBundle ab = null;
+        string updatePath = AssetsBundleManage.PATH_PERSISTENT_DATAPATH.Replace("file://", string.Empty) + path;
+        if (File.Exists(updatePath))
+        {
+            Debug.Log(updatePath);
+            // Gives null when the file is not a readable bundle, such as a truncated update.
+            ab = AssetBundle.LoadFromFile(updatePath);
+        }
+        if (ab == null)
+        {
+            // No usable update, so the bundle shipped with the build is opened instead.
+            string defaultPath = AssetsBundleManage.PATH_STREAMING_DATAPATH + path;
+            Debug.Log(defaultPath);
+            ab = AssetBundle.LoadFromFile(defaultPath);
+        }
+        if (ab != null)
+        {
+            // Only successful loads are cached, so a failed path is attempted again on the next
+            // request.
+            sprDic.Add(path, ab);
+        }
+        return ab;
     }
     /// <summary>
     /// Returns the sprite _Name from the bundle at path, loading and caching the bundle on a miss,
@@ -184,20 +206,7 @@
             {
                 try
                 {
-                    // Missing from the persistent folder means the bundle shipped with the build,
-                    // so the streaming assets folder is tried instead.
-                    if (!File.Exists(mDataPath + path))
-                    {
-                        mDataPath = AssetsBundleManage.PATH_STREAMING_DATAPATH;
-                    }
-                    Debug.Log(mDataPath + path);
-                    ab = AssetBundle.LoadFromFile(mDataPath + path);
-                    if (ab != null)
-                    {                
-                        // Only successful loads are cached, so a failed path is attempted again on
-                        // the next request.
-                        sprDic.Add(path, ab);
-                    }
+                    ab = OpenAbundle(path);
 
                 }
                 catch (Exception e)
@@ -237,17 +246,7 @@
         if (!sprDic.TryGetValue(path, out ab))
         {
             Debug.Log(path);
-            Debug.Log(mDataPath + path);
-            if (!File.Exists(mDataPath + path))
-            {
-                mDataPath = AssetsBundleManage.PATH_STREAMING_DATAPATH;
-            }
-            Debug.Log(mDataPath + path);
-            ab = AssetBundle.LoadFromFile(mDataPath + path);
-            if (ab != null)
-            {
-                sprDic.Add(path, ab);
-            }
+            ab = OpenAbundle(path);
         }
         return ab;
     }
